The adjust calculations view model treats the baseline start date as one optional value, but keeps it as a flag plus a date. Loading the profile, clearing the date, choosing a date, validating on save and sending the update each work out for themselves how the two combine. Anyone changing one of these has to remember the rule in all the others. Please have that rule stated once and used by all of them. Nothing should change for the user or the bound screen: same properties and commands, same picker behaviour, same future-date alert, same value sent on save.

The screen edits a single optional value: either the profile has a baseline start date or it has none. The view model holds this as two bindable properties, HasStartDate and SelectedDateTime, which suits a picker that always needs some date to show. The awkward part is that the translation between the pair and the optional value is written out again wherever it is needed.

I count five such spots. Initialize sets the flag from BaselineStartDate.HasValue and then tests HasValue a second time to fill the date. SelectAll lowers the flag. SetSelectedDateTime raises the flag and stores the date. SaveAsync nests the future-date comparison inside a test of the flag, and later builds a nullable from the pair with a conditional and a cast. None of this is wrong today, but a new path that sets the date and forgets the flag would have its date silently dropped on save.

My plan is a private nullable property, StartDate, next to the two it combines. Its getter returns SelectedDateTime when HasStartDate is true and null otherwise, which is exactly the expression that the update call uses now. Its setter takes the flag from HasValue and copies the date only when there is one. The flag is set first and the date second, which matches the order in both Initialize and SetSelectedDateTime, so property-change notifications keep their sequence.

The more radical option is to store only a nullable and drop the pair. I reject that because the iOS controller creates a binding set against this view model, so HasStartDate and SelectedDateTime have to stay as public bindable properties, and probably both are bound. It would also lose the date that the picker shows while no start date is chosen. Keeping the pair as storage and putting a private view over it gives the single rule without touching what the screen relies on.

The setter must not touch SelectedDateTime when it receives null. SelectAll today only lowers the flag and leaves the date where it was, so a picker bound to it keeps its position. Resetting the date to the current time inside the setter would look tidy, because Initialize wants that for a profile with no stored date, but it would move the date each time the user clears it. So that default stays in Initialize, after the assignment, and applies only when HasStartDate ends up false.

In Initialize the stored value becomes BaselineStartDate?.LocalDateTime, which is null when there is no date and the local time otherwise. That replaces two HasValue tests and a GetValueOrDefault call. It also means the live profile's date is read once rather than up to three times. If no profile matches the id, Profile is null and the member access still throws, as it does at present; I am not changing that here.

With StartDate in place, SelectAll and SetSelectedDateTime each shrink to one assignment. Both are private and are handed to the commands in the constructor, so I write the assignments there and drop the methods. The commands themselves, SelectAllCommand and SetSelectedDateTimeCommand, keep their names and types, and the second still takes a DateTime. The remark that clearing the date makes save send null moves along with the first one.

In SaveAsync the nested condition becomes a single comparison of StartDate with DateTime.Now. A greater-than comparison on a nullable is false when the value is null, so having no date still skips the check. That is easy to overlook when reading, so the comment above it should say so. The alert text and the early return stay as they are, and the update call receives StartDate, which has the same nullable type as the conditional it replaces.

Take a user who picks 10 March 2024 09:00 and then runs SelectAllCommand. At present HasStartDate is false, SelectedDateTime is still 10 March 2024 09:00, and save passes null. Under the new lines the setter gets null, lowers the flag and leaves the date alone, so the getter yields null and save passes the same thing. Now take a date one day ahead. Chosen and saved, it shows "Selected date must be in the past." and returns, before and after. If it is cleared before saving, the old outer test is false and the new comparison is null against now, also false, so both go on to send null.

Tests should pin those cases through the public surface. After SetSelectedDateTimeCommand runs, HasStartDate is true and SelectedDateTime equals the argument. After SelectAllCommand, the flag is false and the date is unchanged. Saving a past date passes that date, saving with none passes null, and a future date raises the alert without an update. For Initialize, one profile with a stored date should show its local time, and one without should give a false flag and a date close to the current time. How easily App and Realm can be replaced in a test still has to be checked.

@@ -33,6 +33,23 @@
             set { SetProperty(ref _hasStartDate, value); }
         }
 
+        /// <summary>
+        /// The start date as one value, kept in HasStartDate and SelectedDateTime; null means no
+        /// start date. Setting null leaves SelectedDateTime alone, so the picker keeps its
+        /// position.
+        /// </summary>
+        private DateTime? StartDate
+        {
+            get { return HasStartDate ? SelectedDateTime : (DateTime?)null; }
+            set
+            {
+                HasStartDate = value.HasValue;
+                if (value.HasValue) {
+                    SelectedDateTime = value.Value;
+                }
+            }
+        }
+
         private int ProfileId { get; set; }
         /// <summary>
         /// Takes the first match of the filtered live collection on every access, so it reflects
@@ -65,8 +82,9 @@
         {
             SaveCommand = new MvxAsyncCommand(SaveAsync);
             DismissCommand = new MvxAsyncCommand(() => Navigation.Close(this));
-			SelectAllCommand = new MvxCommand(SelectAll);
-			SetSelectedDateTimeCommand = new MvxCommand<DateTime>(SetSelectedDateTime);
+			// Clearing the start date makes Save send null instead of a date.
+			SelectAllCommand = new MvxCommand(() => StartDate = null);
+			SetSelectedDateTimeCommand = new MvxCommand<DateTime>(dateTime => StartDate = dateTime);
         }
 
         public override void Prepare(int parameter) => ProfileId = parameter;
@@ -77,39 +95,28 @@
             Profiles = realm.All<Entities.Profile>().Where(i => i.Id == ProfileId).AsRealmCollection();
             ProfileTests = realm.All<Entities.ProfileTest>().Where(i => i.ProfileId == ProfileId).OrderByDescending(i => i.CompletedOn).AsRealmCollection();
 
-            var profile = Profile;
-            HasStartDate = profile.BaselineStartDate.HasValue;
             // The stored offset date is shown in local time; with no stored date the picker starts
             // at the current time while HasStartDate stays false.
-            SelectedDateTime = profile.BaselineStartDate.HasValue ? profile.BaselineStartDate.GetValueOrDefault().LocalDateTime : DateTime.Now;
+            StartDate = Profile.BaselineStartDate?.LocalDateTime;
+            if (!HasStartDate) {
+                SelectedDateTime = DateTime.Now;
+            }
 
             return base.Initialize();
         }
 
-        private void SelectAll(){
-            // Clearing HasStartDate makes Save send null instead of a date.
-            HasStartDate = false;
-        }
-
-        private void SetSelectedDateTime(DateTime dateTime) {
-            HasStartDate = true;
-            SelectedDateTime = dateTime;
-        }
-
         private async Task SaveAsync() {
-            // The future-date check applies only when a date is chosen; saving with no date skips
-            // it.
-            if(HasStartDate) {
-                if (SelectedDateTime > DateTime.Now) {
-                    ShowErrorAlert("Selected date must be in the past.", "Error");
-                    return;
-                }
+            // The future-date check applies only when a date is chosen; with no date StartDate is
+            // null and the comparison is false.
+            if (StartDate > DateTime.Now) {
+                ShowErrorAlert("Selected date must be in the past.", "Error");
+                return;
             }
 
             ShowLoading("Saving...");
             Result result;
             using (App.CreateSyncBlocker()) {
-                result = await App.UpdateBaselineStartDateAsync(ProfileId, HasStartDate ? SelectedDateTime : (DateTime?)null);
+                result = await App.UpdateBaselineStartDateAsync(ProfileId, StartDate);
                 // Called inside the using block, so it runs before the sync blocker is disposed.
                 HideLoading();
             }
